On the Game315 progress panel, the skip button stays active after the player has used it. It only goes off when the bottom panel comes back, so a second tap runs the whole skip again on an animation that has already ended. A skip should count once per progress run: the button goes off at once, further taps do nothing, and the next run can be skipped as usual.

Today the skip button changes state in only two situations. The action queued in `DisableBottomPanel` enables it, and the action queued in `EnableBottomPanel` disables it. `OnSkipTriggered` goes straight to `_progressBarAnimation.End()` and `GameEnvironment.ReelEngine.StopAnimation(...)` and never touches the button. Between the skip and the moment the bottom panel returns, the player therefore still has a live button with nothing left to skip, and each tap repeats the work.

I want the first skip to switch the button off and mark the run as skipped. Calling `Disable()` from the handler alone would nearly do it, but the action in `EnableBottomPanel` would then disable the same presenter a second time, and I don't want to rely on that being harmless. A flag, `_skipUsed`, settles both points: the handler returns early when it is set, and the queued action leaves out its own `Disable()` when the skip has already made that call. Dropping the queued action altogether would be wrong, because a run that nobody skips still needs it.

Order matters inside the handler. Ending the animation may well let the rest of the sequence proceed immediately, including the action that brings the bottom panel back. I therefore set the flag and disable the button before `End()`, so that action already finds the flag set if it runs synchronously. The flag also has to be read when the queued action executes, not when the list is built, because the lists are probably assembled before the player taps anything. Keeping the check in a method called from the lambda gives that timing.

Take a run with two taps. Under the present lines, `End()` and `StopAnimation` each run twice, and the button is disabled once, when the bottom panel returns. Under the new lines, the first tap sets `_skipUsed` to true, disables the button and ends the animation; a second tap that still gets through returns at the guard. The bottom-panel action then only sets the flag back to false, so `Disable()` has still been called once. With no tap at all, the flag is false throughout, and the same action disables the button just as it does now. The enabling action clears the flag too, so a run cut short after a skip cannot block the next one.

The assumption to check is that each progress animation gets its own pass through `DisableBottomPanel`. If several animations shared one pass, only the first could be skipped. A test should pin down three things: two triggers in one run end the animation once and disable the button once, an unskipped run still disables it, and a skip works again in the following run. The component is registered in the slot's component list as the `ProgressPanelComponent`, and that needs no change because the constructor stays as it is. The header comment describes what a skip does, so I extend it to match.

@@ -1,6 +1,7 @@
 /*
  * Specialises the progress panel for Game315 with a skip button taken from the skip bottom panel.
- * A skip ends the progress animation and sound and sets the final value at once. The bottom-panel
+ * A skip switches the skip button off, ends the progress animation and sound and sets the final
+ * value at once. Only the first skip of a progress run counts. Without a skip, the bottom-panel
  * action lists switch the skip button on when the bottom panel is disabled and off when it is
  * enabled again. Reaching progress runs the base reset explicitly, while this class's own reset
  * override only zeroes the points.
@@ -18,6 +19,9 @@
 	internal class LuckyDerbyProgressPanelComponent : ProgressPanelComponent
 	{
 		private readonly ProgressPanelSkipBottomPanelComponent _skipBottomPanel;
+
+		// True from a skip until the bottom panel is next enabled or disabled.
+		private bool _skipUsed;
 
 		public LuckyDerbyProgressPanelComponent(MachinesEventAggregator eventAggregator,
 			ProgressPaneldBalanceComponent balanceComponent,
@@ -49,6 +53,16 @@
 
 		private void OnSkipTriggered()
 		{
+			if (_skipUsed)
+			{
+				return;
+			}
+
+			// Switched off before the animation ends, as ending it may already bring the bottom
+			// panel back.
+			_skipUsed = true;
+			_skipBottomPanel.SkipButtonPresenter.Disable();
+
 			_progressBarAnimation.End();
 			GameEnvironment.ReelEngine.StopAnimation(_lastAnimationEntity,string.Empty);
 
@@ -65,15 +79,32 @@
 		protected override void DisableBottomPanel(List<AbstractIntervalAction> actions)
 		{
 			base.DisableBottomPanel(actions);
-			actions.Add(new FuncAction(() => _skipBottomPanel.SkipButtonPresenter.Enable(), true));
+			actions.Add(new FuncAction(() => BeginSkippableRun(), true));
 		}
 
 		protected override void EnableBottomPanel(List<AbstractIntervalAction> actions)
 		{
 			// Disabling the skip button is queued before the base actions, while
 			// DisableBottomPanel queues enabling it after them.
-			actions.Add(new FuncAction(() => _skipBottomPanel.SkipButtonPresenter.Disable(), true));
+			actions.Add(new FuncAction(() => EndSkippableRun(), true));
 			base.EnableBottomPanel(actions);
+		}
+
+		private void BeginSkippableRun()
+		{
+			_skipUsed = false;
+			_skipBottomPanel.SkipButtonPresenter.Enable();
+		}
+
+		private void EndSkippableRun()
+		{
+			// A skip has already switched the button off.
+			if (!_skipUsed)
+			{
+				_skipBottomPanel.SkipButtonPresenter.Disable();
+			}
+
+			_skipUsed = false;
 		}
 
 		protected override void ResetProgressPanel()
